Expense bills reach the SEZ-with-payment section only when their supplier also has a manual SEZ bill. A supplier with a party code and nothing but manual expense bills is silently left out, so the report understates what was purchased. Such suppliers should get their own entry with their expense documents, listed after the suppliers already exported, whose order should not change.

The supplier list, manualSezFinal, is built from filterd alone, and the comment above it says outright that expense headers for any other party code are never exported. The loop that creates the supplier entries walks that list, so a party missing from it gets no entry, and its expense bills vanish without any message. The need is to let the expense headers, held in gddd, contribute suppliers as well.

I extend manualSezFinal after it has been formed from filterd. A HashSet seeded with the codes already in the list decides which expense headers bring a new party, and the first header of each new code is appended. Concatenating both lists ahead of the GroupBy would be shorter, but it would give me no natural spot to treat blank expense codes differently from what filterd already lets through. I also leave the AutoTaxAnalysis call with the same two arguments. What it does with them still has to be checked, and feeding expense parties into it would be a separate decision.

Take filterd with one header for code "A1", and gddd with headers for "A1", "B2", "B2" and one with a null code. Today manualSezFinal holds only "A1", so nothing for "B2" is written. With the new lines it holds "A1" then "B2": the first "A1" expense header is refused by the set, the second "B2" likewise, and the null code is skipped. If filterd is empty and gddd holds only "B2", the list goes from empty to one supplier, so the section can probably now appear for a report made up solely of expense bills. That depends on the size check guarding the section, which I should confirm.

A blank party code cannot serve as SupplierGstin, so an expense header without one never creates a supplier. A blank code that comes from filterd keeps its place as before. One side effect deserves mention: if a code is absent from filterd yet has headers in manualSez2, an expense header with that code now brings the supplier in, and the loop over manualSez2 attaches its SEZ documents too. That is right for a supplier entry, since it should hold everything under its code. Expense documents that were skipped until now also go through conversion, so a malformed document type or date on one of them can probably stop the export where it previously went unnoticed.

The statement that every supplier comes from the SEZ headers stops being true, as does the overview sentence saying those headers fix the set of party codes, so both comments change. ExportPartywiseInvoices keeps its signature, and its caller, which invokes it without arguments, needs nothing new. A test should pin down the "A1" and "B2" case including the order, a party with only expense bills, repeated expense headers giving a single supplier, and a blank expense code adding none.

@@ -2,8 +2,9 @@
  * Builds the supplier-wise SEZ-with-payment section of the report from two sources: manual SEZ
  * item rows and manual bill expense rows. Each source is inner-joined to bill header rows from the
  * shared dataSet, giving one PartywiseSaleSummary per item line. Those lines are then collapsed
- * into one header per bill. The SEZ headers also fix the set of party codes, and each party gets
- * one entry in report.SezWithPayment. Every document is built from a header, and its items are
+ * into one header per bill. The set of party codes comes from the SEZ headers first and then from
+ * expense headers whose code is not yet present, and each party gets one entry in
+ * report.SezWithPayment. Every document is built from a header, and its items are
  * pulled back from the ungrouped line list by matching bill id.
  */
 using System;
@@ -138,9 +139,26 @@
             // Both reduced lists are passed on before the final per-code reduction below.
             AutoTaxAnalysis(filterd, taxListSum);
 
-            // One entry per party code remains. Only codes present in the SEZ headers get a
-            // supplier entry, so expense headers for any other party code are never exported.
+            // One entry per party code remains, in the order of the SEZ headers.
             var manualSezFinal = filterd.GroupBy(x => x.PartyCode).Select(x => x.First()).ToList();
+
+            // Parties that have only expense bills follow the SEZ parties, in source order. The
+            // first expense header of each new party code stands for that party.
+            var supplierCodes = new HashSet<string>(manualSezFinal.Select(x => x.PartyCode));
+            foreach (var header in gddd)
+            {
+                // Without a party code there is no GSTIN to file the supplier under, so such a
+                // header never creates an entry of its own.
+                if (string.IsNullOrEmpty(header.PartyCode))
+                {
+                    continue;
+                }
+                // Add returns false for a code that already has its supplier entry.
+                if (supplierCodes.Add(header.PartyCode))
+                {
+                    manualSezFinal.Add(header);
+                }
+            }
 
             if (manualSezFinal != null)
             {
@@ -160,8 +178,9 @@
                         anx1_Sezwp.SupplierGstin = party.PartyCode;
                         anx1_Sezwp.Documents = new List<ANX1_Sezwp_Doc>();
 
-                        // One document per SEZ bill header with this party code. Every supplier
-                        // comes from these headers, so it has at least one document.
+                        // One document per SEZ bill header with this party code. A supplier taken
+                        // from the expense headers may have none here; its documents then all come
+                        // from the expense loop below.
                         foreach (var invoice in manualSez2.Where(x => x.PartyCode == party.PartyCode))
                         {
                             sezDoc = new ANX1_Sezwp_Doc();
